The layer filter tree lets the user select several filters at once, but two of its context menu commands go dead as soon as a second one is picked. The Visibility submenu and the command that converts a property filter to a group are both disabled, so switching off five filters means five trips through the menu. Make Visibility act on every selected filter. Make conversion do the same in modeless mode, offered only when all the selected filters can be converted. Conversion in modal mode, the Lock submenu and single-filter behaviour should stay as they are.

The limit sits in the Update handlers. ID_MENUITEM_TREECTX_VISIBILITY_Update sets Enabled from SelectedNodes.Count == 1, and the convert handler returns with Enabled false whenever that count is not 1. The tree exposes a collection of selected nodes, so a larger count is an ordinary state, and these two commands simply refuse it.

Relaxing those comparisons alone would be worse than leaving them. All four visibility Click handlers read activeFiltersTree_.SelectedNode, one node, and set one flag on its record. With the submenu enabled for three filters, Off would switch off one of them and leave the other two untouched without a word. The enabling rule and the handlers have to move together.

So I want one place that turns the selection into the list of filters to act on, and I want each handler to loop over that list. CollectSelectedFilterProxies does this. It walks SelectedNodes, takes each Tag as a LayerFilterProxy, and returns a fresh List. Every visibility handler then becomes a short foreach around the assignment it already makes, so the flag and its value are still plain to read in each one.

The list is a copy for a reason. Setting IsOn or IsFrozen on a filter's record reaches the layers, and that can probably cause a refresh of the tree while the handler is still working. Enumerating the live SelectedNodes collection through such a refresh risks an exception or a skipped filter. Holding proxies instead of nodes also means the loop does not depend on a particular TreeNode staying in the tree.

I also keep each proxy only once. The same filter may well appear under two nodes, and for the visibility flags a second assignment would be harmless. For conversion it would not be: the second command would name a property filter that the first one has already turned into a group. A Contains check on a list as short as a menu selection costs nothing worth measuring.

Take three selected filters named Walls, Doors and Furniture. Under the present lines the count is 3, the comparison with 1 is false, and the Visibility submenu is disabled. Under the new lines the count is greater than 0, the submenu is enabled, and Off sets IsOn to false on all three records in the order the tree lists them. With only Walls selected the submenu is enabled before and after, and the loop runs once with the same assignment. With nothing selected it is disabled in both cases.

Filters can overlap, and their definitions can depend on the very property being changed. Suppose one filter matches layers that are on and another matches red layers, and the user picks Off. A red layer that is on may be handled by the first filter and again by the second, which only gives it the same value twice. If switching a layer off makes it drop out of a later filter, that layer already has the wanted state. The order of the loop therefore should not change the final result for a single flag.

Conversion needs more care, because the two modes do different work. In modeless mode a convert command carries nothing but the filter's name, so several filters just mean several commands. I send each one separately with the piper the handler already creates. I avoid queuing all of them before one Send, because whether a piper gathers several calls into one batch is something I would have to check first.

I read all the names before sending anything. If a command runs at once and replaces the filters behind the proxies, asking a later proxy for its Name could hit a filter that is already gone. A list of strings avoids that question. For Walls and Doors the present lines disable the item; the new lines produce the names Walls and Doors and then issue one convert command for each. A single selected Walls still gives exactly one command with its name.

Modal mode is another matter. There the handler replaces the filter with a group holding every layer row in the current view, and there is only one current view. Looping over filters in that branch would fill each new group from the same rows. Supporting it properly would mean working out the layers of each filter separately, which is a larger job. So the Update handler still asks for exactly one selected node when bModal_ is set, and the modal branch of the Click handler stays as it is.

For the enabling rule I choose all over any. If the item were enabled when at least one filter qualified, the others would have to be skipped silently, and the user would be left comparing icons to see what was converted. Requiring every selected filter to qualify makes an enabled item mean what it says. To do that the existing tests move into CanConvertToGroup, in the same order: not an id filter or dynamically generated, deletable, a parent that is dynamically generated or an id filter, and no dynamically generated child. Keeping the order matters, because filter.Parent is read only after AllowDelete has passed.

Nested selections come out sensibly from those same tests. If a property filter and its own child are both selected, the child's parent is normally neither dynamically generated nor an id filter, so the child fails and the item is disabled, just as it is for the child alone. Mixing a group into the selection fails on IsIdFilter, assuming groups report themselves as id filters, which their role suggests.

The Lock submenu keeps its rule of exactly one node. Its commands probably each read the single selected node, and enabling the submenu for many before all of them can loop would bring back the silent partial result I described for Off. Its comment, however, says it behaves like the visibility submenu, which stops being true, so that sentence has to change. The same goes for the remark in the On handler that the lock handlers work the same way, and for the comment saying modeless conversion sends a single command.

A test should pin down the enabled state for zero, one and three selected filters, and check that each of the four visibility commands reaches all three records with the right value. For conversion it should cover two convertible filters in modeless mode, giving two commands with the right names; the same pair in modal mode, giving a disabled item; and one convertible filter together with a group, also disabled. A final case with a single filter in each mode guards the behaviour people rely on today.

@@ -685,6 +685,25 @@
       return proxy;
     }
 
+    /// <summary>
+    /// Returns the proxies of all selected filter nodes, in selection order and each only once.
+    /// </summary>
+    private List<LayerFilterProxy> CollectSelectedFilterProxies()
+    {
+      // The result is a copy, because acting on a filter may refresh the tree and change its
+      // selection while the caller is still looping.
+      List<LayerFilterProxy> proxies = new List<LayerFilterProxy>();
+      foreach (TreeNode node in activeFiltersTree_.SelectedNodes)
+      {
+        LayerFilterProxy proxy = node.Tag as LayerFilterProxy;
+        if (proxy != null && !proxies.Contains(proxy))
+        {
+          proxies.Add(proxy);
+        }
+      }
+      return proxies;
+    }
+
     public void RefreshLayerList()
     {
       // The reload replaces the grid rows, so the selection is saved before it and restored after
@@ -1074,7 +1093,7 @@
     {
       LayerFilterProxy filter = (LayerFilterProxy)activeFiltersTree_.SelectedNode.Tag;
       // In modal mode the filter is replaced by a group holding every layer row in the current
-      // view; in modeless mode a single convert command is sent instead.
+      // view; in modeless mode one convert command is sent for each selected filter instead.
       if (bModal_)
       {
         LayerGroup group = new LayerGroup();
@@ -1137,87 +1156,106 @@
       else
       {
         CommandPiper piper = CreateCommandPiperMgd();
-        piper.LayerFilterEditPropertyConvert(filter.Name);
-        piper.Send();
+        // All names are read before the first command goes out, since a conversion replaces the
+        // filter behind its proxy.
+        List<string> names = CollectSelectedFilterProxies().Select(proxy => proxy.Name).ToList();
+        foreach (string name in names)
+        {
+          piper.LayerFilterEditPropertyConvert(name);
+          piper.Send();
+        }
       }
     }
 
     private void ID_MENUITEM_TREECTX_CONVERTFILTERTOGROUP_Update(object sender, UpdateUIEventArgs e)
     {
-      // Enabled only for one selected filter that is neither an id filter nor dynamically
-      // generated, allows deletion, has a parent that is dynamically generated or an id filter,
-      // and has no dynamically generated child.
+      // Enabled only when every selected filter can be converted. Modal mode takes one filter at a
+      // time, because it fills the new group from the one current view.
       e.Enabled = false;
-      if (activeFiltersTree_.SelectedNodes.Count != 1)
+      if (bModal_ && activeFiltersTree_.SelectedNodes.Count != 1)
         return;
 
-      LayerFilter filter = ((LayerFilterProxy)activeFiltersTree_.SelectedNode.Tag).RealFilter;
+      List<LayerFilterProxy> proxies = CollectSelectedFilterProxies();
+      e.Enabled = proxies.Count > 0 && proxies.All(proxy => CanConvertToGroup(proxy.RealFilter));
+    }
+
+    /// <summary>
+    /// True for a filter that is neither an id filter nor dynamically generated, allows deletion,
+    /// has a parent that is dynamically generated or an id filter, and has no dynamically
+    /// generated child.
+    /// </summary>
+    private static bool CanConvertToGroup(LayerFilter filter)
+    {
       if (filter.IsIdFilter || filter.DynamicallyGenerated)
       {
-        e.Enabled = false;
-        return;
+        return false;
       }
 
       if (!filter.AllowDelete)
       {
-        e.Enabled = false;
-        return;
+        return false;
       }
 
       if (!filter.Parent.DynamicallyGenerated && !filter.Parent.IsIdFilter)
       {
-        e.Enabled = false;
-        return;
+        return false;
       }
 
       foreach (LayerFilter child in filter.NestedFilters)
       {
         if (child.DynamicallyGenerated)
         {
-          e.Enabled = false;
-          return;
-        }
-      }
-
-      e.Enabled = true;
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private void ID_MENUITEM_TREECTX_VISIBILITY_Update(object sender, UpdateUIEventArgs e)
     {
-      // Enabled only when exactly one filter node is selected; the matching Click handlers read
-      // SelectedNode.
-      e.Enabled = activeFiltersTree_.SelectedNodes.Count == 1;
+      // Enabled when at least one filter node is selected; the matching Click handlers act on
+      // every selected filter.
+      e.Enabled = activeFiltersTree_.SelectedNodes.Count > 0;
     }
 
     private void ID_MENUITEM_TREECTX_VISIBILITY_ON_Click(object sender, System.EventArgs e)
     {
-      LayerFilterProxy filter = (LayerFilterProxy)activeFiltersTree_.SelectedNode.Tag;
-      // Sets IsOn to true on the filter's record; the other visibility and lock handlers set their
-      // own single flag the same way.
-      filter.FilterRecord.IsOn = true;
+      // Sets IsOn to true on the record of each selected filter; the other visibility handlers set
+      // their own single flag the same way.
+      foreach (LayerFilterProxy filter in CollectSelectedFilterProxies())
+      {
+        filter.FilterRecord.IsOn = true;
+      }
     }
 
     private void ID_MENUITEM_TREECTX_VISIBILITY_OFF_Click(object sender, System.EventArgs e)
     {
-      LayerFilterProxy filter = (LayerFilterProxy)activeFiltersTree_.SelectedNode.Tag;
-      filter.FilterRecord.IsOn = false;
+      foreach (LayerFilterProxy filter in CollectSelectedFilterProxies())
+      {
+        filter.FilterRecord.IsOn = false;
+      }
     }
 
     private void ID_MENUITEM_TREECTX_VISIBILITY_FROZEN_Click(object sender, System.EventArgs e)
     {
-      LayerFilterProxy filter = (LayerFilterProxy)activeFiltersTree_.SelectedNode.Tag;
-      filter.FilterRecord.IsFrozen = true;
+      foreach (LayerFilterProxy filter in CollectSelectedFilterProxies())
+      {
+        filter.FilterRecord.IsFrozen = true;
+      }
     }
 
     private void ID_MENUITEM_TREECTX_VISIBILITY_THAWED_Click(object sender, System.EventArgs e)
     {
-      LayerFilterProxy filter = (LayerFilterProxy)activeFiltersTree_.SelectedNode.Tag;
-      filter.FilterRecord.IsFrozen = false;
+      foreach (LayerFilterProxy filter in CollectSelectedFilterProxies())
+      {
+        filter.FilterRecord.IsFrozen = false;
+      }
     }
 
     private void ID_MENUITEM_TREECTX_LOCK_Update(object sender, UpdateUIEventArgs e)
     {
-      // Like the visibility submenu, this needs exactly one selected filter node.
+      // Unlike the visibility submenu, this needs exactly one selected filter node.
       e.Enabled = activeFiltersTree_.SelectedNodes.Count == 1;
     }
 
